The trait tests leave gaps. No well-formed equality rule is ever expected to reject a value, a lone number is never seen to pass a greater-than rule, and two rules are never seen to pass together. Nothing shows what happens when an ability is applied a second time. Cover these so that a lenient comparison or an overwriting ability cannot slip through unnoticed.

The where-rule cases lean heavily to one side. The cases with a computed operand expect equal to succeed for `["1","1","3"]` and for `["power","-2","3"]`, and the pair that joins `lv` and `power` fails because of its lessThan half, not its equal half. An equal operator that answered true for every operand would satisfy all of those. Likewise greaterThan passes only for the `skills` object, so the plain number path is never confirmed in the positive direction, and a checker that rejected every two-rule object would agree with the one pair that is there.

The computed operand also deserves a sentence of explanation. With `lv` at 4 and `power` at 10, the two equal cases only make sense if the operand is the first part plus the second times the third: 1 + 1 × 3 is 4, and 10 − 2 × 3 is 4. I infer that from the cases, not from `Trait` itself. On that reading `["power","0.5","-2"]` is 9, so lessThan passes, and `["power","-2","2"]` is 6, so equal fails. The first complements the neighbouring lessThan case, whose operand is 0 and which is expected to fail.

For the plain values I choose operands on and next to the boundary. Comparing `lv` with 4 must fail for both greaterThan and lessThan, while greaterThan 3 passes and equal 5 fails. The strictness matches what the file already expects, since `power` lessThan 10 is a failure there. Two joined cases complete the picture: one where both rules hold, and one where the first rule fails and the second holds. The latter catches a checker that keeps only the last verdict. All of this fits the existing theory as further rows, so I see no reason for a separate method.

The ability assertions look at the state after one application. There `new/x` ends at 2, which is the same whether the amount is added to a missing value or simply stored. A second application tells them apart: adding gives 4, storing gives 2 again. The same second pass takes `power` from 15 to 20 and the `mult` children from 2 and 3 to 3 and 4. I prefer a test of its own for this, so that a failure in stacking is not confused with a failure in the first application.

That test can also tie the two halves of `Trait` together. A rule asking for `power` greater than 14 should fail at 10 and pass once the ability has raised it to 15, which pins that the rules read the updated values. I also check that `skills`, which the ability does not name, keeps its contents after both applications. I leave fractional amounts out of the second pass because the 4.5 assertion for `lv` already covers them. Only expectations grow here; every existing check stays, and if one of the new ones fails, `Trait` needs a look before the expectation does.

@@ -109,6 +109,18 @@
 	[InlineData("""{"lv":["equal",["1","1","3"]]}""", true)]
 	[InlineData("""{"lv":["equal",["power","-2","3"]]}""", true)]
 	[InlineData("""{"lv":["lessThan",["power","0.5","-20"]]}""", false)]
+	// lv is 4 and power is 10. A three-part operand is first + second × third, so these two
+	// compare lv with 10 - 1 = 9 and with 10 - 4 = 6.
+	[InlineData("""{"lv":["lessThan",["power","0.5","-2"]]}""", true)]
+	[InlineData("""{"lv":["equal",["power","-2","2"]]}""", false)]
+	// Plain operands on and next to the boundary; both orderings are strict.
+	[InlineData("""{"lv":["equal","5"]}""", false)]
+	[InlineData("""{"lv":["greaterThan","3"]}""", true)]
+	[InlineData("""{"lv":["greaterThan","4"]}""", false)]
+	[InlineData("""{"lv":["lessThan","4"]}""", false)]
+	// Two rules pass together, and a failing first rule is not rescued by a passing second one.
+	[InlineData("""{"lv":["equal","4"],"power":["greaterThan","9"]}""", true)]
+	[InlineData("""{"lv":["equal","5"],"power":["equal","10"]}""", false)]
 	[InlineData("""{"skills":["greaterThan","2"]}""", true)]
 	[InlineData("""{"skills":["greaterThan","3"]}""", false)]
 	[InlineData("""{"lv":["equal","4"],"power":["lessThan","10"]}""", false)]
@@ -132,4 +144,25 @@
 		Assert.Equal("4.5", play["lv"].Value);
 		Assert.Equal("2", play["new"]["x"].Value);
 	}
+
+	[Fact]
+	public void TraitAbilityStacksAndFeedsTheWhereRules()
+	{
+		JSONClass play = JSONNode.Parse(Play).AsObject;
+		JSONClass where = JSONNode.Parse("""{"power":["greaterThan","14"]}""").AsObject;
+		JSONNode ability = JSONNode.Parse("""["power","5","mult","1","new/x","2"]""");
+
+		// The rule sees power 10 before the ability and 15 after it.
+		Assert.False(Trait.CheckWhere(play, where));
+		Trait.ApplyAbility(play, ability.AsArray);
+		Assert.True(Trait.CheckWhere(play, where));
+
+		// A second application adds again, also at "new/x", which the first one created.
+		Trait.ApplyAbility(play, ability.AsArray);
+		Assert.Equal("20", play["power"].Value);
+		Assert.Equal("""{"a":"3","b":"4"}""", play["mult"].ToString());
+		Assert.Equal("4", play["new"]["x"].Value);
+		// The ability does not name skills, so they stay as they were.
+		Assert.Equal("""{"fastball":"3","curve":"0"}""", play["skills"].ToString());
+	}
 }
